Camera moves that overlap leave CameraRotor3D in a wrong state. If FocusOn an object is called while a timed RotateTo is still running, the old move keeps sliding the camera, the focus callback can fire early and again later, and FocusOff returns to a pose that was never saved for that turn. A RotateTo callback that immediately starts another RotateTo also loses its yaw. A newer request should take over cleanly, its callback should run once, and FocusOff should return to where the latest RotateTo ends, including one made while focused.

The trouble comes from requests that arrive while another move is still in progress. RotateTo with a positive dt sets isFocusing and starts two tweens, one for rotation and one for position, and the position tween calls FocusOnComplete at its end. FocusOn for an object starts only a rotation tween, also with FocusOnComplete as its completion. Nothing stops what is already running, so the two requests get mixed.

The first symptom is the return pose. FocusOn stores backPosition only when both isFocused and isFocusing are false. That guard is right for repeated focusing, because the pose must not be overwritten by a focused one. But a running RotateTo has also set isFocusing, so a focus begun during a turn skips the save. FocusOff then tweens to whatever backPosition and backRotation held before, which is an older orbit pose or, if nothing has ever been saved, probably just the zero values.

Take a turn whose end pose x is (-10, 5, 0), started as RotateTo(item, null, 1f) on a fresh camera, with a FocusOn half a second later. Under the present lines the save is skipped, backPosition is still (0, 0, 0), and FocusOff sends the camera there over one second. Meanwhile angle already holds the yaw of the item, so the orbit and the returned pose disagree. Under the new lines RotateTo writes (-10, 5, 0) into backPosition before the move starts, and FocusOff goes to that point.

I considered loosening the guard so that FocusOn saves transform.position in this case too. That would store a halfway point of the turn, while angle already names the end of it, so the camera would probably snap once the orbit resumed. The end of the turn is the pose that matches angle, and RotateTo has it to hand as x and R. Recording it there also covers a RotateTo made while the camera is focused: today FocusOff would go back to the pose from before that turn, and afterwards it goes to where the turn ended.

The second symptom is the leftover position tween. FocusOn computes its rotation from the camera's current position and says in its comment that the camera stays where it is. With the turn's MoveTo still alive, the camera keeps sliding, so the rotation aimed from the old spot no longer points at the object on arrival. Saving the right pose does not help with this; the old tweens have to end when the new request begins.

The third symptom is the callback. RotateTo, the camera form of FocusOn and FocusOff all write to the single onFocusComplete field, and the object form of FocusOn probably does the same. Suppose a turn of 1 second is interrupted at 0.5 by a focus of 1 second. The turn's position tween ends at 1.0, calls FocusOnComplete, clears isFocusing and runs the focus callback half a second too soon. The focus rotation then ends at 1.5 and runs the same callback again, because the field is never cleared. With the old tweens stopped, the only completion is the one at 1.5.

All four tweened requests do nearly the same thing, so I want one private method, MoveCamera, that stops the running tweens and then either starts the pair or places the camera at once. Calling iTween.Stop separately in each request would work, but it would be easy to miss in one of them, and the tween setup is already repeated four times. For the object focus I pass transform.position as the destination. The position tween then holds the camera still and carries the completion, so every timed move finishes through the same path.

Stopping matters for the immediate case as well. With dt at 0, RotateTo today sets the transform and calls FocusOnComplete while an earlier tween may still be moving the camera. MoveCamera stops first in both branches. iTween.Stop on the game object ends every tween there, including any that other code might have put on the camera; I expect there are none, but a search for other iTween calls on the camera still has to confirm it.

There is an ordering fault in the same method. For an immediate turn, FocusOnComplete runs the callback before angle is assigned. If RotateTo(A) has a callback that calls RotateTo(B), with A at yaw 90 and B at yaw 180, the inner call stores about 3.14 and the outer call then overwrites it with about 1.57. The camera stands at B's pose while the orbit believes it is at A. Assigning angle before the move starts leaves 3.14 in place, and the same order keeps the back pose of the inner turn.

In FocusOnComplete I take the callback into a local and clear the field before calling it. Clearing afterwards would be wrong, since the callback may itself start a request and store a new one. The gameplay tests do exactly that: they call FocusOn with a delegate that calls FocusOff(null) and a dt of 0, then expect IsFocused to be false. In the new order the focus finishes, the delegate runs, FocusOff clears isFocused and its one-second return starts, so that still holds.

Some things I leave as they are on purpose. The callback of an interrupted request still never runs, because the newer request replaces it in the field just as it does today. The public signatures, the easing and the one-second length of the camera focus and of FocusOff do not change. Setting isFocusing before an immediate RotateTo is harmless, since FocusOnComplete clears it within the same call.

A test should start a timed RotateTo, call FocusOn before it ends, and check that the position does not move during the focus, that the callback runs exactly once, and that FocusOff ends at the turn's destination. A second test should chain two immediate turns through the callback and check that after an update the camera still stands at the second target's pose. A third should call RotateTo while focused and check the pose that FocusOff reaches.

@@ -151,27 +151,17 @@
         Vector3 lookPoint = viewPoint + dY * Vector3.up;
         Quaternion R = Quaternion.LookRotation(lookPoint - x);
         
+        // Stored in radians before the move starts, so the orbit resumes from the target yaw and
+        // a callback that turns the camera again keeps its own yaw.
+        angle = CalcAngle(obj)*Mathf.PI / 180f;
+        // FocusOff has to come back to the end of this turn, even if FocusOn cuts the turn short.
+        backPosition = x;
+        backRotation = R;
+
         onFocusComplete = onComplete;
-        if (dt > 0)
-        {
-            // Touch handling and the per-frame orbit wait until the move ends in FocusOnComplete.
-            isFocusing = true;
-            iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", R.eulerAngles, "time", dt, "easetype", easeType));
-            // Only the move tween carries the completion callback, so FocusOnComplete runs once
-            // for the pair.
-            iTween.MoveTo(gameObject, iTween.Hash("position", x, "time", dt, "easetype", easeType, "oncomplete", "FocusOnComplete"));
-        }
-        else
-        {
-            transform.position = x;
-            transform.rotation = R;
-            FocusOnComplete();
-        }
-
-        // Stored in radians at once, even while a tween is still running, so the orbit resumes
-        // from the target yaw.
-        angle = CalcAngle(obj)*Mathf.PI / 180f;
+        // Touch handling and the per-frame orbit wait until the move ends in FocusOnComplete.
+        isFocusing = true;
+        MoveCamera(x, R, dt);
     }
 
     float CalcAngle(GameObject obj)
@@ -267,7 +257,8 @@
     public void FocusOn(GameObject obj, System.Action onComplete, float dt = 1)
     {
         // The pose is saved only on the first focus, so repeated FocusOn calls still let FocusOff
-        // return to the orbit pose.
+        // return to the orbit pose. A RotateTo turn that is still running has already stored its
+        // own end pose, so it is not replaced by a halfway one here.
         if (!isFocused && !isFocusing)
         {
             backPosition = transform.position;
@@ -282,16 +273,7 @@
         Vector3 O = (obj.transform.position - transform.position).normalized;
         Quaternion R = Quaternion.LookRotation(O);
 
-        if (dt > 0)
-        {
-            iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
-            iTween.RotateTo(gameObject, iTween.Hash("rotation", R.eulerAngles, "time", dt, "easetype", easeType, "oncomplete", "FocusOnComplete"));
-        }
-        else
-        {
-            transform.rotation = R;
-            FocusOnComplete();
-        }
+        MoveCamera(transform.position, R, dt);
     }
 
     public void FocusOn(Camera cameraView, System.Action onComplete)
@@ -305,12 +287,7 @@
             onFocusComplete = onComplete;
             isFocused = true;
             isFocusing = true;
-            float dt = 1;
-            {
-                iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", cameraView.transform.rotation.eulerAngles, "time", dt, "easetype", easeType));
-                iTween.MoveTo(gameObject, iTween.Hash("position", cameraView.transform.position, "time", dt, "easetype", easeType, "oncomplete", "FocusOnComplete"));
-            }
+            MoveCamera(cameraView.transform.position, cameraView.transform.rotation, 1);
         }
     }
 
@@ -323,12 +300,28 @@
             onFocusComplete = onComplete;
             isFocused = false;
             isFocusing = true;
-            float dt = 1;
-            {
-                iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
-                iTween.RotateTo(gameObject, iTween.Hash("rotation", backRotation.eulerAngles, "time", dt, "easetype", easeType));
-                iTween.MoveTo(gameObject, iTween.Hash("position", backPosition, "time", dt, "easetype", easeType, "oncomplete", "FocusOnComplete"));
-            }
+            MoveCamera(backPosition, backRotation, 1);
+        }
+    }
+
+    void MoveCamera(Vector3 position, Quaternion rotation, float dt)
+    {
+        // Ends any move still running; otherwise its position tween would keep sliding the camera
+        // and its completion would fire the callback of the newer request.
+        iTween.Stop(gameObject);
+        if (dt > 0)
+        {
+            iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
+            iTween.RotateTo(gameObject, iTween.Hash("rotation", rotation.eulerAngles, "time", dt, "easetype", easeType));
+            // Only the move tween carries the completion callback, so FocusOnComplete runs once
+            // for the pair.
+            iTween.MoveTo(gameObject, iTween.Hash("position", position, "time", dt, "easetype", easeType, "oncomplete", "FocusOnComplete"));
+        }
+        else
+        {
+            transform.position = position;
+            transform.rotation = rotation;
+            FocusOnComplete();
         }
     }
 
@@ -337,8 +330,11 @@
         // Clearing isFocusing lets Update_This resume the orbit on the next frame, unless
         // isFocused is still set.
         isFocusing = false;
-        if (onFocusComplete != null)
-            onFocusComplete();
+        // Cleared before the call, because the callback may start a new move with its own one.
+        System.Action onComplete = onFocusComplete;
+        onFocusComplete = null;
+        if (onComplete != null)
+            onComplete();
     }
 
     public void Follow(GameObject obj)
